Popups that are registered open as soon as nothing else is on screen, and no other part of the game can ask them to wait. A scripted sequence or a transition can therefore be covered by a popup at any moment, and the only defence is to throw the waiting popups away.

Let callers postpone the opening of registered popups and lift that later. Several callers may postpone independently. Postponed popups keep their order, must not block input while nothing is showing, and do not count as all closed. Clearing them while postponed must still announce that. Direct opening and unpostponed behaviour stay unchanged.

The class summary describes a fixed pipeline: Register stores a popup, a coroutine waits to the end of the frame and pops one popup if none is active, and each finished close starts the coroutine again. Nothing in that chain asks whether this is a good moment. Once a popup is registered, the only thing that delays it is another popup already on screen.

The one lever a caller has over waiting popups is EmptyQueue, and it calls Clear on the wait list. That is the wrong tool for something like a short scripted sequence, because the popups are lost and whoever registered them has to register them again. What is missing is a way to say not now, with the list left alone.

I want a hold that sits on the opening step and not on registration. Refusing or buffering calls in Register would need a second list beside _waitStackQueue, and merging the two afterwards would have to reproduce the difference between queue and stack navigation. If Register keeps storing as it does now and only OpenFromQueue declines to pop, the order in the list is settled exactly as it is today.

The next question is how to represent the hold. A plain bool breaks as soon as two systems use it, since the first to finish would release the other one's hold. A counter fixes that, but a caller that releases twice silently cancels somebody else. I prefer a set of owners: HoldOpening adds the owner, ReleaseOpening removes it, and IsOpeningHeld is true while the set has any entry. Repeating a hold, or releasing one that was never taken, changes nothing and logs a warning.

The cost of owners is that one which disappears without releasing keeps the hold for good. I could try to detect destroyed Unity objects, but nothing would wake the coroutine at the moment of destruction, so the rescue would only be partial. I would sooner keep the rule simple and state it in the comment on HoldOpening: every hold needs its release, including when the owner goes away early.

The raycast blocker needs the most care. Register turns it on immediately because the popup is expected at the end of the frame. Under a hold that expectation is wrong, and the game would sit behind an invisible blocker for as long as the hold lasts. So Register turns the blocker on only when opening is not held, and otherwise leaves it as it finds it.

That alone does not cover a hold placed just after a registration, or one during which the active popup closes while others wait. In both cases the blocker is already on. OpenFromQueue runs in both, so it is the right place to clean up: if opening is held and something is waiting, it turns the blocker off and stops. This does mean that a blocker someone else has turned on goes off at that run. LobbyController calls SetRaycastBlockerActive itself, so that is worth knowing, but the branch for an empty list already switches the blocker off in the same way.

I place the held branch before the check for an empty list and make it require Count above zero. With a hold and an empty list, the run then falls through to the existing branch, so the closed notification still fires when there is truly nothing left. With a hold and a waiting popup it does not fire. That matters because WindowSemaphore raises its popup flag on IncomingPopupScreen and drops it on AllPopupsClosed. A postponed popup is still pending, so the flag staying up is the honest answer, and the comment on HoldOpening says so.

Releasing mirrors registering. When the last owner lets go and the list is not empty, ReleaseOpening turns the blocker on and starts OpenFromQueue, so the popup opens at the end of that frame. I do this without asking whether a popup is active. If one was opened directly during the hold, the run probably stops at once on ActiveView, as the comment in Register describes for later runs, and the blocker is already on when the waiting popup's turn comes after the close. If the list is empty, release does nothing, so it cannot raise a spurious closed notification.

EmptyQueue has a trap here. Today a waiting popup always has a run ahead of it, either the one its registration started or the one the active popup's close will start, and that run notices the emptied list. Under a hold the registration's run may have come and gone long ago. Clearing then would leave nobody to raise AllPopupsClosed, and the semaphore's flag would probably stay up indefinitely. So when opening is held, something was actually waiting and no popup is active, EmptyQueue starts a run itself.

Take one example: the list is empty, nothing is active, and a caller registers one popup during a sequence it does not want interrupted. Under the present lines the blocker becomes active at once and the popup opens at the end of the frame. With a hold in place, the blocker is not turned on by Register, the run finds IsOpeningHeld true and Count equal to 1, and it stops with the blocker off. On release the blocker turns on, and at the end of that frame the popup opens.

As a second example, two owners hold, two popups are waiting and nothing is showing. The first release leaves one entry in the set, so IsOpeningHeld is still true and nothing happens. The second release empties the set, finds Count equal to 2 and starts a run, which pops one popup and leaves the other for the next close. If EmptyQueue is called before either release, Count goes from 2 to 0 and a run is started. That run fires AllPopupsClosed, and both later releases are silent.

Nothing changes for code that never holds. The set is then empty, so the condition in Register is always true, the new branch in OpenFromQueue is skipped and EmptyQueue only clears. The set is created with its field and not in Awake, so a hold can be placed early. ReleaseOpening does read the wait list, though, so the warning in Awake about who must not run before it has to name that method too. The summary and the comment on the blocker also make claims that a hold would falsify, and they need to follow.

Tests should pin that a popup registered under a hold does not open after a frame, that the blocker is inactive meanwhile, and that it opens after the last release but not after the first of two. They should also check that AllPopupsClosed stays silent while a held popup waits and fires after EmptyQueue under a hold. A case where the active popup closes during a hold with another waiting should find the blocker off, and one without any hold should show the popup opening at the end of the frame as it does now.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Dranolio.PanLog;
 using Assets.Dranolio.PanNavigation.Models;
 using Assets.Scripts.Controllers;
@@ -13,10 +14,12 @@
   /// <summary>
   /// Runs the popup layer. Register stores a popup in a StackQueue, enqueued for Queue navigation
   /// and pushed for Stack navigation. A coroutine then waits to the end of the frame and pops one
-  /// popup if none is active. Each open or close refreshes the backdrop, either a blurred snapshot
-  /// of the screen or a dim black fill, and each finished close starts the coroutine again, so
-  /// waiting popups open in turn. When nothing is active and nothing waits, the raycast blocker is
-  /// hidden and AllPopupsClosed fires.
+  /// popup if none is active and opening is not held. Each open or close refreshes the backdrop,
+  /// either a blurred snapshot of the screen or a dim black fill, and each finished close starts the
+  /// coroutine again, so waiting popups open in turn. When nothing is active and nothing waits, the
+  /// raycast blocker is hidden and AllPopupsClosed fires. HoldOpening keeps registered popups
+  /// waiting, without blocking input once nothing is active, until every owner has called
+  /// ReleaseOpening.
   /// </summary>
   public class PopupManager : ContentManagerBase
   {
@@ -39,8 +42,10 @@
     public Material BlurMaterial;
 
     /// <summary>
-    /// Turned on at every Register and turned off here only when OpenFromQueue finds the wait list
-    /// empty, so input stays blocked until the last waiting popup has closed.
+    /// Turned on at every Register made while opening is not held, and at the ReleaseOpening that
+    /// ends a hold with popups waiting. Turned off here only when OpenFromQueue finds the wait list
+    /// empty or opening held, so input stays blocked until the last waiting popup has closed or a
+    /// hold leaves nothing on screen.
     /// </summary>
     public GameObject PopupRaycastBlocker;
 
@@ -61,9 +66,18 @@
 
     public PopupView ActivePopupView { get { return ((PopupView)ActiveView); } }
 
+    // Everyone who currently wants waiting popups to stay closed. Owners are kept instead of a
+    // count, so one caller releasing twice cannot end the hold of another.
+    private readonly HashSet<object> _openingHolders = new HashSet<object>();
+
+    /// <summary>
+    /// True while at least one owner keeps registered popups from opening.
+    /// </summary>
+    public bool IsOpeningHeld { get { return _openingHolders.Count > 0; } }
+
     protected void Awake()
     {
-      // Register and EmptyQueue use this list, so they must not run before Awake.
+      // Register, ReleaseOpening and EmptyQueue use this list, so they must not run before Awake.
       _waitStackQueue = new StackQueue<NavParams>();
     }
 
@@ -80,7 +94,13 @@
     public void Register(NavParams popupToBeOpened)
     {
       // Input is blocked at once, although the popup itself opens at end of frame at the earliest.
-      SetRaycastBlockerActive(true);
+      // Under a hold it may not open for a long time, so the blocker is left as it is and
+      // ReleaseOpening turns it on instead.
+      if (!IsOpeningHeld)
+      {
+        SetRaycastBlockerActive(true);
+      }
+
       if (IncomingPopupScreen != null)
       {
         IncomingPopupScreen();
@@ -99,7 +119,55 @@
       }
 
       // Every call starts a new run; later runs in the same frame find the ActiveView set by the
-      // first and stop.
+      // first and stop. While opening is held, a run stops without opening anything.
+      _openFromQueueCoroutine = CoroutineController.Instance.StartCoroutine(OpenFromQueue());
+    }
+
+    /// <summary>
+    /// Keeps registered popups waiting until the same owner calls ReleaseOpening. Several owners can
+    /// hold at once, and popups open again only after the last of them has released. An owner that
+    /// goes away early must release first, otherwise the hold stays.
+    /// A popup that is already active is not closed, and a direct Open is not held back.
+    /// AllPopupsClosed is not raised while held popups wait, since they are still to come.
+    /// </summary>
+    public void HoldOpening(object owner)
+    {
+      if (!_openingHolders.Add(owner))
+      {
+        Log.Warning("Popup opening is already held by: " + owner);
+        return;
+      }
+
+      // A popup registered earlier in this frame is caught too: its OpenFromQueue run finds the
+      // hold at the end of the frame and frees the input again.
+      Log.Write("Popup opening held by: " + owner);
+    }
+
+    /// <summary>
+    /// Ends the hold of this owner. When it was the last one, the popups that waited open in turn,
+    /// the first at the end of the frame or after the active popup has closed.
+    /// </summary>
+    public void ReleaseOpening(object owner)
+    {
+      if (!_openingHolders.Remove(owner))
+      {
+        Log.Warning("Popup opening is NOT held by: " + owner);
+        return;
+      }
+
+      Log.Write("Popup opening released by: " + owner);
+
+      // With nothing waiting there is nothing to open, and a run of OpenFromQueue would only raise
+      // AllPopupsClosed without a reason.
+      if (IsOpeningHeld || _waitStackQueue.Count == 0)
+      {
+        return;
+      }
+
+      // Register left the blocker alone during the hold, so it is turned on here, also when a
+      // directly opened popup is still active and the waiting ones follow after its close.
+      SetRaycastBlockerActive(true);
+
       _openFromQueueCoroutine = CoroutineController.Instance.StartCoroutine(OpenFromQueue());
     }
 
@@ -117,6 +185,16 @@
       // While a popup is showing nothing opens; its ContentClosed starts this coroutine again.
       if (ActiveView != null)
       {
+        yield break;
+      }
+
+      // Held popups stay in the list. Nothing is on screen now, so input must not stay blocked;
+      // ReleaseOpening blocks it again and starts the next run. An empty list goes on to the check
+      // below, so AllPopupsClosed is still raised during a hold when nothing waits.
+      if (IsOpeningHeld && _waitStackQueue.Count > 0)
+      {
+        PopupRaycastBlocker.SetActive(false);
+
         yield break;
       }
 
@@ -235,9 +313,19 @@
 
     public void EmptyQueue()
     {
+      bool hadWaitingPopups = _waitStackQueue.Count > 0;
+
       // Drops waiting popups without closing the active one; the blocker goes off at the next
       // OpenFromQueue that finds the list empty.
       _waitStackQueue.Clear();
+
+      // Under a hold the runs started by Register may be long over, and with no active popup no
+      // close will start another. One is started here, so AllPopupsClosed is raised for the popups
+      // that were dropped.
+      if (IsOpeningHeld && hadWaitingPopups && ActiveView == null)
+      {
+        _openFromQueueCoroutine = CoroutineController.Instance.StartCoroutine(OpenFromQueue());
+      }
     }
     #region Blur
 
